Attachments carry a plain width and height, a separate rotated width and height for video, and a rotation in degrees, but nothing says which of them describes the picture as a viewer sees it. Anything that lays out or scales a video has to work that out itself, and a sideways clip is easily treated as landscape. An attachment should be able to report its upright size, that size shrunk to fit given bounds, and its upright aspect ratio, or report that they are unknown. Stored values must stay untouched, and the comments should explain how the fields relate.

The model has five numbers that together describe how large a picture is: Width, Height, RotatedWidth, RotatedHeight and Rotation. Each is a nullable int with a plain getter and setter and a short comment. Width is described as "Image or video width in pixels", RotatedWidth as the "Rotated width for video" taken from message.db, and Rotation as one of 0, 90, 180 or 270. Each comment makes sense alone, but none says how its field relates to the other four.

That gap matters as soon as someone needs one answer: how wide and how tall is this when shown upright? Take a clip with Width 1920, Height 1080 and Rotation 90, with both rotated fields null. Reading the obvious pair gives 1920 by 1080, a landscape shape with a ratio of about 1.78. The viewer sees a portrait clip. Nothing in the type warns the caller, because the hint sits in a third field that is easy to overlook.

The rule I want is short. If both rotated sides are known, they are the answer, since they already describe the turned picture. Otherwise I take the stored pair and exchange its sides when the rotation is a quarter turn. If neither pair is complete, the answer is null. For the clip above, GetDisplaySize gives 1080 by 1920, and GetDisplayAspectRatio gives 0.5625. A still image of 4032 by 3024 with no rotation data comes back as 4032 by 3024, exactly what its two fields say.

This rule rests on Width and Height holding the unturned frame. The wording points that way: there would be little reason for a separate rotated pair if the plain pair were already turned. Still, that is an inference, and whatever code fills in missing dimensions should be checked. If some path probes a video and writes an already turned size into Width while leaving Rotation at 90 and the rotated pair empty, the fallback would turn it twice. I put the assumption into the comments on Width and Height so that it becomes a stated contract for anyone who assigns them.

I considered correcting the values where they are assigned, so that Width and Height would always be upright. That would be the wrong layer. The mapper and the repository bind these fields as they stand into database parameters, so a setter that swapped sides would change what gets saved, and the result would depend on the order in which Rotation and Width are set. Keeping the raw fields raw and deriving the upright size on request avoids both problems. Because the five fields can be set after construction, deriving it each time also means the answer always follows their current values.

I also prefer methods to computed properties here. A public getter would probably be picked up by a JSON serializer if the model is ever returned from an endpoint directly, and new fields would then appear in a response nobody meant to change. Methods stay out of that. They also suit a class whose summary presents it as stored metadata: a property reads like a column, and this is a calculation over several columns.

Incomplete data needs a deliberate choice. A rotated width without a rotated height cannot be used, and mixing RotatedWidth with Height would produce a shape that belongs to no picture at all. So a pair counts only when both sides are present and greater than zero. With RotatedWidth 1080, RotatedHeight null, and a stored 1920 by 1080 at 90 degrees, the rotated pair is passed over and the fallback still reaches 1080 by 1920. Zero is treated as unknown for the same reason, and that also keeps any division by a zero height out of the ratio and the scaling.

For the rotation I only need to know whether the sides change places. Rotations of 90 and 270 do that; 0 and 180 do not, and neither does a missing rotation. Taking the remainder by 180 and comparing its magnitude with 90 covers all of these, and it also copes with -90 or 450 should a source ever express a turn that way. An odd value such as 45 is not a quarter turn, so the stored sides are kept as they are. The comment on Rotation documents only four values, so I do not try to compute a bounding box for arbitrary angles.

Shrinking to fit belongs next to this, because it is where a wrong orientation does visible damage. GetDisplaySizeWithin takes a maximum width and height and applies the smaller of the two ratios, capped at 1 so that a small picture is never enlarged. For the sideways clip and bounds of 320 by 320, the upright 1080 by 1920 becomes 180 by 320. Scaling the plain fields in the same box would have given 320 by 180, the right numbers on the wrong sides. The still image of 4032 by 3024 becomes 320 by 240.

Very long, thin pictures are the awkward case for scaling. A 4000 by 3 strip in a 320 by 320 box has a scale of 0.08, so its height works out at 0.24 and would round to zero. A size with a zero side is useless to whoever allocates a bitmap or reserves space, so each side is held at one pixel or more. Bounds of zero or less are a different matter: they are a caller's mistake, not a property of the attachment, so they raise ArgumentOutOfRangeException naming the offending argument. That check comes before the size is looked up, so the mistake surfaces even for attachments without dimensions.

I leave AttachmentType out of the decision. It would be possible to honour rotation only for videos, but the comments already say that the rotated fields and Rotation are null for images, so the data settles it. An extra check would only create a way for a misclassified clip to lose its rotation. Audio and documents presumably have no dimensions, and for them all three results are null, which is the honest answer.

None of the existing members changes its name, type or accessor, so code that builds an attachment or reads its fields goes on as before. Nothing switches to the upright size by itself either: callers that scale or lay out media have to ask for it. The thumbnail code is a likely candidate, but whether its decoders already apply rotation still has to be checked before it relies on these results.

Tests should pin the precedence first: a complete rotated pair wins, and a half-filled one is ignored. Then the turn: 90 and 270 exchange the sides, while 0, 180 and null keep them. For fitting, I would cover the 180 by 320 result, a picture smaller than its bounds coming back unchanged, the thin strip ending one pixel high, and rejected bounds. One more test should set Rotation on an existing instance, see the upright size follow, and confirm that Width and Height still hold what was assigned.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents attachment metadata in the WeltaVio database.
+/// Dimensions are kept as stored; <see cref="GetDisplaySize"/> combines them into the upright size.
 /// </summary>
 public class Attachment
 {
@@ -63,27 +64,33 @@
     public AttachmentType AttachmentType { get; init; }
 
     /// <summary>
-    /// Image or video width in pixels.
+    /// Image or video width in pixels, before <see cref="Rotation"/> is applied.
+    /// For the width as shown to a viewer, use <see cref="GetDisplaySize"/>.
     /// </summary>
     public int? Width { get; set; }
 
     /// <summary>
-    /// Image or video height in pixels.
+    /// Image or video height in pixels, before <see cref="Rotation"/> is applied.
+    /// For the height as shown to a viewer, use <see cref="GetDisplaySize"/>.
     /// </summary>
     public int? Height { get; set; }
 
     /// <summary>
     /// Rotated width for video (from iOS message.db). Null for images.
+    /// Only meaningful together with <see cref="RotatedHeight"/>.
     /// </summary>
     public int? RotatedWidth { get; set; }
 
     /// <summary>
     /// Rotated height for video (from iOS message.db). Null for images.
+    /// Only meaningful together with <see cref="RotatedWidth"/>.
     /// </summary>
     public int? RotatedHeight { get; set; }
 
     /// <summary>
     /// Video rotation in degrees (0/90/180/270, from iOS message.db). Null for images.
+    /// Relates <see cref="Width"/> and <see cref="Height"/> to the upright picture;
+    /// the rotated width and height already include it.
     /// </summary>
     public int? Rotation { get; set; }
 
@@ -121,4 +128,66 @@
     /// Live Photo variation type (SingleVideo, MultipleVideo, LivePurpleVideo).
     /// </summary>
     public LivePhotoVariation LivePhotoVariation { get; init; }
+
+    /// <summary>
+    /// Gets the size in pixels at which the image or video appears upright.
+    /// Prefers the rotated size; otherwise uses the stored size, with its sides
+    /// exchanged when the rotation is a quarter turn.
+    /// </summary>
+    /// <returns>The upright size, or null when neither size is completely known.</returns>
+    public (int Width, int Height)? GetDisplaySize()
+    {
+        if (RotatedWidth is int rotatedWidth and > 0 && RotatedHeight is int rotatedHeight and > 0)
+        {
+            return (rotatedWidth, rotatedHeight);
+        }
+
+        if (Width is int width and > 0 && Height is int height and > 0)
+        {
+            return IsQuarterTurned() ? (height, width) : (width, height);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the upright size scaled down to fit the given bounds, keeping its proportions.
+    /// Sizes that already fit are not enlarged, and no side becomes smaller than one pixel.
+    /// </summary>
+    /// <returns>The fitted size, or null when the upright size is unknown.</returns>
+    public (int Width, int Height)? GetDisplaySizeWithin(int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        }
+
+        if (maxHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+        }
+
+        if (GetDisplaySize() is not { } size)
+        {
+            return null;
+        }
+
+        var scale = Math.Min(1.0, Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height));
+
+        return (
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
+
+    /// <summary>
+    /// Gets the upright width divided by the upright height, or null when the size is unknown.
+    /// </summary>
+    public double? GetDisplayAspectRatio() =>
+        GetDisplaySize() is { } size ? (double)size.Width / size.Height : null;
+
+    /// <summary>
+    /// Whether the rotation makes width and height change places.
+    /// </summary>
+    private bool IsQuarterTurned() =>
+        Rotation is int degrees && Math.Abs(degrees % 180) == 90;
 }
